A mistake in the [Common] section goes by unnoticed. A misspelled task name reads exactly like no task at all, and a number that belongs to no task is taken as a real one. An on/off option with unreadable text silently falls back to its default.

The section should be able to tell the rest of the program which task or on/off entries it does not understand, with the text found and what applies instead. Blank or absent entries are not mistakes. A number that matches no task should count as no task. Everything else must read and write as it does today.

The task is read by handing the text of the Workflow key to Enum.TryParse with case ignored, and anything that fails comes back as null. That folds two different situations into one. A file that leaves the task out and a file that says "Bakcup" both produce null, and nothing in the property lets a caller tell which of them happened.

The opposite fault sits in the same expression. Enum.TryParse accepts any number that fits the underlying type, and the present comment admits this. So a number that no member carries comes back as a non-null MainWorkflow. SelectWorkflowViewModel tests the property against null, so such a value counts there as a task that has been chosen, although no such task exists.

The on/off options have a quieter form of the first problem. ParallelUpload, for instance, asks GetBool for "Parallel" with false as the default. GetBool probably returns that default both for a missing entry and for text it cannot read, and then somebody who mistypes the value just gets a sequential run. Only the section knows which keys are meant to hold a flag, so this is the right place to notice it.

I start with the numeric hole, because the report leans on it. The getter gets a second condition, Enum.IsDefined on the parsed value, and returns null when either condition fails. Names in any case still work, and so does the number of an existing member, because the check looks at the value and not at how it was written. Refusing all numeric text would be simpler to explain, but it would break files that legitimately use a member's number.

IsDefined has one known trap: it refuses combined values of a flags enum unless the combination is itself a member. MainWorkflow names the one task of a run, so it is probably a plain enum, but that should be confirmed before this goes in. TryParse also combines comma-separated names, and such text still passes when the combined value happens to be defined. I leave that alone, since it already yields an existing task.

For the report itself I want a method, GetProblems, that returns one message per entry that is not understood. Throwing from the getters is the obvious alternative, but a bad entry is tolerated today and callers such as the log view model read these properties without expecting a failure. A method that is asked explicitly leaves them undisturbed, and whoever shows the messages decides when and where.

The task check then becomes short. If the text is not blank and Workflow is null, the text is not a task. Because it reuses the property, the report and the value in force cannot disagree. With "Bakcup" the property gives null now and still gives null afterwards, but the report holds a message quoting "Bakcup" and listing the known task names. With "42", assuming no member has that value, the present getter returns an undefined MainWorkflow, while the new one returns null and the report quotes "42".

For the flags I do not want to write a second boolean parser here, since it could drift from what GetBool accepts. Instead I ask GetBool twice, once with true and once with false as the default. If the text is readable the default plays no part and both answers agree. If they differ, the default was used. Take "Parallel" holding "yess", which I assume GetBool cannot read: ParallelUpload is false before and after, the two probes give true and false, and one message says that false applies. If the entry holds text GetBool can read, the probes agree and nothing is reported.

This rests on GetBool falling back to its default for unreadable text, which I still have to check in Section. If it treated every odd text as false, the probes would agree and the report would miss the mistake, though it would never accuse a good entry. A missing entry also makes the probes differ, so blank text is excluded first. That matters for the task too, because the setter stores null as an empty string, and a run without a task must not be reported.

The message names the value in force, and I pass that in from the property itself instead of keeping a table of defaults beside the report. Each default therefore stays in one place. The key comes from nameof where the key equals the property name. BackupRestoreDeviceSettings and ParallelUpload are the exceptions, stored as "BackupRestore" and "Parallel", so those two keys become constants shared by getter, setter and report. The strings must not change: existing files depend on them, and SelectControllerViewModel asks about the "Parallel" entry by its literal name.

The weak side of nameof is that renaming a property would move the key used by the report while the property's own literal stayed put. A test that puts unreadable text under each of the nine flag keys in turn, and expects exactly one message naming that key, guards against that. The firmware file and the login values are free text, so there is nothing to recognise in them; leaving them out also means the password never ends up in a message.

Beyond those keys, tests should pin that an empty section gives an empty report, that a task name in another case and the number of a real member both still resolve, and that an undefined number gives null plus one message. Assigning null to Workflow and then asking for the report should yield nothing. One test with a bad task and a bad flag together should find both, task first, since the method gathers everything instead of stopping at the first fault. Showing the messages to the user is a separate step for whichever view loads the configuration.

@@ -1,9 +1,10 @@
 /*
  * Maps the [Common] section onto typed properties. Each property reads its key through the Section
  * helpers with a fixed default, and most also write it back. Some keys differ from the property
- * names, and a few values are read-only.
+ * names, and a few values are read-only. GetProblems lists the entries whose text is not understood.
  */
 using System;
+using System.Collections.Generic;
 using SydaRio.Workflow;
 
 namespace SydaRio.ConfigurationFile
@@ -13,10 +14,15 @@
     /// </summary>
     public class CommonSection : Section
     {
+        // The flags whose key is not the property name.
+        private const string BackupRestoreKey = "BackupRestore";
+        private const string ParallelKey = "Parallel";
+
         public CommonSection() : base("Common") { }
 
         /// <summary>
-        /// Null when the configuration names no task.
+        /// Null when the configuration names no task, or one that does not exist. GetProblems
+        /// reports only the latter.
         /// </summary>
         public MainWorkflow? Workflow
         {
@@ -25,8 +31,11 @@
                 MainWorkflow workflow;
                 // Matching ignores case, so "backup" would match a member named Backup.
                 // Enum.TryParse also accepts numeric text such as "3" even if no member has that
-                // value. Empty or unknown text gives null.
-                return Enum.TryParse(GetString("Workflow"), true, out workflow) ? workflow : (MainWorkflow?)null;
+                // value, so the result is checked as well. Empty or unknown text gives null.
+                return Enum.TryParse(GetString("Workflow"), true, out workflow)
+                    && Enum.IsDefined(typeof(MainWorkflow), workflow)
+                    ? workflow
+                    : (MainWorkflow?)null;
             }
             // Null is stored as an empty string, which the getter reads back as null.
             set { SetString("Workflow", value.HasValue ? value.Value.ToString() : ""); }
@@ -40,8 +49,8 @@
         public bool BackupRestoreDeviceSettings
         {
             // Stored under the key "BackupRestore", not the property name.
-            get { return GetBool("BackupRestore", false); }
-            set { SetBool("BackupRestore", value); }
+            get { return GetBool(BackupRestoreKey, false); }
+            set { SetBool(BackupRestoreKey, value); }
         }
 
         public bool DelayCommands
@@ -74,8 +83,8 @@
         public bool ParallelUpload
         {
             // Stored under the key "Parallel".
-            get { return GetBool("Parallel", false); }
-            set { SetBool("Parallel", value); }
+            get { return GetBool(ParallelKey, false); }
+            set { SetBool(ParallelKey, value); }
         }
 
         public bool RestoreKeepsIpSettings
@@ -108,5 +117,48 @@
         {
             get { return GetString("PlcLoginPassword"); }
         }
+
+        /// <summary>
+        /// One message for each task or flag entry whose text is not understood, with the key, the
+        /// text and what applies instead. Blank and absent entries are not reported. The firmware
+        /// file and the login take any text, so they are not checked.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            var workflowText = GetString("Workflow");
+            if (!string.IsNullOrWhiteSpace(workflowText) && Workflow == null)
+            {
+                problems.Add(string.Format(
+                    "[Common] Workflow: \"{0}\" is not a known task, so no task is set. Known tasks: {1}.",
+                    workflowText, string.Join(", ", Enum.GetNames(typeof(MainWorkflow)))));
+            }
+
+            AddFlagProblem(problems, nameof(AutoDisablePlcPortAuthentication), AutoDisablePlcPortAuthentication);
+            AddFlagProblem(problems, BackupRestoreKey, BackupRestoreDeviceSettings);
+            AddFlagProblem(problems, nameof(DelayCommands), DelayCommands);
+            AddFlagProblem(problems, nameof(ErrorSkip), ErrorSkip);
+            AddFlagProblem(problems, nameof(HostValidation), HostValidation);
+            AddFlagProblem(problems, nameof(OverwriteFile), OverwriteFile);
+            AddFlagProblem(problems, ParallelKey, ParallelUpload);
+            AddFlagProblem(problems, nameof(RestoreKeepsIpSettings), RestoreKeepsIpSettings);
+            AddFlagProblem(problems, nameof(UpdateKeepsApplication), UpdateKeepsApplication);
+
+            return problems;
+        }
+
+        private void AddFlagProblem(List<string> problems, string key, bool applied)
+        {
+            var text = GetString(key);
+            // The default only shows through when the text cannot be read, so the two GetBool calls
+            // differ exactly then. Blank text is left out first, because it is no mistake.
+            if (string.IsNullOrWhiteSpace(text) || GetBool(key, true) == GetBool(key, false))
+                return;
+
+            problems.Add(string.Format(
+                "[Common] {0}: \"{1}\" is not understood, so {2} applies.",
+                key, text, applied ? "true" : "false"));
+        }
     }
 }
